When a job's CAD details are fetched as CadFile instances, every matched file starts downloading at once, and there is no way to hold that back. A job with many matching keys opens as many simultaneous requests and buffers as many files at the same moment, which is hard on the service and on the client's memory. Let a caller optionally say how many downloads may run at the same time. A limit below one should be rejected with an argument error. Calls that give no limit must behave as they do today, and the returned files and their order must not depend on the limit.

GetAllCadDetailsAsCadFileInstances calls DownloadAsCadFileInstance for each key that matches a header, and that call starts the work immediately. The tasks go into downloadTasks and are awaited together with Task.WhenAll. The number of downloads in flight is therefore simply the number of matches, and the signature, which takes only a job and a set of keys, gives a caller no say in it.

The cost per download is not trivial. Each one holds a request, then a MemoryStream with the whole file, and then a second copy from ms.ToArray() while the CadFile is being built. With forty matched keys, all forty can be in that state together. The finished byte arrays have to stay, because they are the result, so a limit cannot shrink the final footprint. What it can shrink is the number of open requests and of temporary buffers alive at one time.

I add an optional last parameter, maxConcurrentDownloads, an int? that defaults to null. Existing source calls with two arguments keep compiling, and null means no limit, so they keep the present behaviour. Picking a fixed default such as four would be tempting, but it would quietly change the timing for everyone, and nothing here tells me which number suits the service. Assemblies built against the old signature need a rebuild, which I expect happens anyway since this sits in the main UI project.

For the limit itself I use a SemaphoreSlim that each download waits on before it touches the service. Splitting the tasks into batches would also work, but a batch is only as fast as its slowest file, and CAD files probably vary a lot in size. Parallel.ForEachAsync would need its own handling to keep results in order. With the semaphore, the list of tasks and the Task.WhenAll call stay as they are, so the array still follows the order in which the matches were added, whatever order they finish in.

Take three matched headers A, B and C. Today all three call DownloadFileAsync during the loop. With a limit of 2, A and B start and C waits until one of them has built its CadFile, and the result is still A, B, C. With a limit of 10 nobody waits. With null there is no semaphore, the wait is skipped, and all three start during the loop just as now. With 0 the call faults with ArgumentOutOfRangeException before any header is requested. SemaphoreSlim would refuse 0 as well, but its exception would name its own argument, so I check first and name ours.

Failure needs care. If a download throws while holding a slot and never gives it back, the ones behind it wait forever and Task.WhenAll never finishes. The release therefore belongs in a finally block around the whole download and conversion. Task.WhenAll waits for every task even when one has faulted, so queued downloads still run after a failure, and the await then rethrows as it does today. That also means every slot has been released by the time the semaphore is disposed at the end of the method.

One detail concerns the context. At present DownloadFileAsync is first called on whatever context the caller is on, and the ConfigureAwait(false) calls apply only after that. If the wait for a slot used ConfigureAwait(false) too, a queued download could call the service from a pool thread, which a UI-bound service may not expect. I leave it off that one await. The comment above Task.WhenAll says all downloads run at once, which is no longer always so, and needs rewording.

A test should use a fake service whose downloads complete on demand and record the highest number open together. It should pin that a limit of 2 with five matches never exceeds two, that no limit opens all five, that the order is equal in both cases, that one failing download with a limit of 1 still lets the call finish with that exception, and that 0 and -1 are rejected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FendeVio.Data.Contracts;
 using FendeVio.Models;
@@ -17,8 +18,19 @@
 
 public static class CadDetailsServiceExtensions
 {
-    public static async Task<CadFile[]> GetAllCadDetailsAsCadFileInstances(this ICadDetailsService service, Job job, HashSet<string> cadKeys)
+    // maxConcurrentDownloads caps how many files are downloaded and buffered at the same time;
+    // null means no cap. The cap affects neither the returned files nor their order.
+    public static async Task<CadFile[]> GetAllCadDetailsAsCadFileInstances(this ICadDetailsService service, Job job, HashSet<string> cadKeys, int? maxConcurrentDownloads = null)
     {
+        // Checked here so that the exception names this parameter and not one of SemaphoreSlim's.
+        if (maxConcurrentDownloads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads), maxConcurrentDownloads, "At least one download must be allowed at a time.");
+        }
+
+        // Stays null without a cap, in which case no download ever waits.
+        using SemaphoreSlim? downloadSlots = maxConcurrentDownloads is int limit ? new SemaphoreSlim(limit, limit) : null;
+
         if (job.Vendor == null)
         {
             throw new NullReferenceException("Job.Vendor");
@@ -74,21 +86,36 @@
             // result can hold fewer files than there are keys.
             if (FendeVioResourceName.TryParse(parentId, out FendeVioResourceName name) && resourceNameMap.TryGetValue(name, out CadDetailHeader? header))
             {
-                downloadTasks.Add(DownloadAsCadFileInstance(service, header));
+                downloadTasks.Add(DownloadAsCadFileInstance(service, header, downloadSlots));
             }
         }
 
-        // All downloads run at once; if any one faults, the await rethrows and no array is
-        // returned.
+        // Without a cap all downloads run at once; with one, the rest wait for a free slot. If any
+        // one faults, the others still finish, then the await rethrows and no array is returned.
         var files = await Task.WhenAll(downloadTasks);
         return files;
     }
-    private static async Task<CadFile> DownloadAsCadFileInstance(ICadDetailsService service, CadDetailHeader header)
+    private static async Task<CadFile> DownloadAsCadFileInstance(ICadDetailsService service, CadDetailHeader header, SemaphoreSlim? downloadSlots)
     {
-        // The whole file is copied into memory before the CadFile is built from its bytes.
-        MemoryStream ms = await (await service.DownloadFileAsync(header.Id).ConfigureAwait(false)).ToEyeshotCompatibleStream().ConfigureAwait(false);
-        // UploadedAt is passed for both of the last two arguments.
-        CadFile cadFile = new CadFile(header.Id, header.VendorId, header.DatasetId, header.FileName.ToString(), header.Type, ms.ToArray(), null, header.UploadedBy, (int)header.Size, header.UploadedAt, header.UploadedAt);
-        return cadFile;
+        if (downloadSlots != null)
+        {
+            // No ConfigureAwait(false) here, so that a queued download also calls the service on
+            // the caller's context.
+            await downloadSlots.WaitAsync();
+        }
+
+        try
+        {
+            // The whole file is copied into memory before the CadFile is built from its bytes.
+            MemoryStream ms = await (await service.DownloadFileAsync(header.Id).ConfigureAwait(false)).ToEyeshotCompatibleStream().ConfigureAwait(false);
+            // UploadedAt is passed for both of the last two arguments.
+            CadFile cadFile = new CadFile(header.Id, header.VendorId, header.DatasetId, header.FileName.ToString(), header.Type, ms.ToArray(), null, header.UploadedBy, (int)header.Size, header.UploadedAt, header.UploadedAt);
+            return cadFile;
+        }
+        finally
+        {
+            // Released on failure too; otherwise the queued downloads would wait forever.
+            downloadSlots?.Release();
+        }
     }
 }
